The planner and manifest tests only cover the happy path. The planner case checks one plan whose small tail gets folded into the previous part. Nothing checks a tail that is large enough to stay its own part, or that input order does not matter. Nothing shows that shard validation catches a plan with a hole in its key coverage, or pins down which shard a key sitting exactly on a boundary belongs to. The manifest round trip also skips some persisted fields and never loads through the non-throwing path. These cases should be covered so regressions in shard routing are caught.

The first planner test builds eight keys plus one archive entry, plans them with a target of four, and checks the two resulting parts. From its assertions I can read the planner's rules. The first part covers from the empty key up to an exclusive `EndKey` of k3 with four entries: k0, k1, the k1 archive entry and k2. The second part starts inclusively at k3 and is open at the end. The tail of one key is below half the target, so it joins that part. The test then routes the archive entry to shard 1 and an upper-cased k7 to shard 2. That is all the coverage the sharding rules get.

Several behaviours that routing depends on are left unpinned. Nothing checks what happens when the tail is big enough to stay a part of its own. The input always arrives in sorted order, apart from one appended archive entry. `ValidatePlan` is only ever asked about good plans, so a validator that always returns true would pass every test here. The lookup assertions never touch a key that equals a boundary or a key below every real key. Those are exactly the places where an off-by-one in `FindShard` would misroute documents.

I want to extend the existing test and add two new facts rather than cram everything into one method. The existing test keeps its nine-path scenario. I add three lookups to it. k3 itself must land in shard 2, because start keys are inclusive and end keys exclusive. An archive entry under k2 must stay in shard 1. A key like A:\first.txt, which sorts below every path, must fall into shard 1 because that part starts at the empty key. These follow directly from the `StartKey` and `EndKey` values the test already asserts.

The first new fact uses eleven zero-padded keys, k00 to k10, and passes them reversed. The padding matters. Without it k10 would sort between k1 and k2 and the expected boundaries would be wrong. Reversing the input checks that the planner sorts rather than trusting caller order. With a target of four, parts close at k04 and k08. The tail k08, k09, k10 holds three keys, which is not below half of four, so it becomes a third part. Today no test produces a third part at all. The new lines expect start keys of empty string, k04 and k08. They expect end keys of k04, k08 and null, and planned counts of 4, 4 and 3. The plan must validate, and C:\d\zz.txt must route to shard 3 through the open end. I chose a tail of three rather than two on purpose. A tail of exactly two sits on the half-target boundary, and the comment "below half the target" does not settle that case firmly enough to assert on.

The second new fact reuses the same eleven keys and then breaks the plan in three ways. Dropping the first part leaves everything below k04 uncovered, because the plan no longer begins at the empty key. Dropping the middle part leaves a gap from k04 to k08, since part one ends at k04 and part three starts at k08. Dropping the last part leaves the plan ending at k08 instead of being open. I expect `ValidatePlan` to reject all three. These lists are built with `ToList()`, so they fit whether the method takes the list type `BuildPlan` returns or a read-only interface over it. That the validator rejects each of these shapes is probably its purpose, given the contiguous-range design. It is the thing the test exists to pin down.

For the manifest test I sharpen the round trip. The manifest is saved with `AnalyzerVersion` 4 and a `SourcePaths` entry of C:\docs, but only `FormatVersion`, `IndexId`, `ExcludedPaths` and the shard ranges are compared after loading. I add equality checks for the analyzer version and the source paths. Both feed decisions about whether an index must be rebuilt. I leave `PlannedCount` out of the comparison, since it is a planning figure and may well not be persisted.

The test only reaches `TryLoad` on the refusal path. I add a successful call right after the good manifest is saved and confirm that it returns true and yields the same `IndexId`. That way the non-throwing loader is checked in both directions.

The hand-written old manifest has a single shard with only `Id` and `StartKey`. Today the test checks just the defaulted `ExcludedPaths` and `IndexId`. I add checks that it has exactly one shard, that its `EndKey` defaults to null, and that `ValidatePlan` accepts it as a plan covering everything. An older index then stays routable after an upgrade. Since `Shards` is assigned straight from `BuildPlan`, it is the same type `ValidatePlan` already accepts.

The licence test stays as it is. No existing assertion is removed or loosened, and every added call except `Assert.Single` uses only members the file already calls in the same way.

@@ -28,6 +28,45 @@
         var ordered = ShardPlanner.OrderForLookup(plan);
         Assert.Equal(1, ShardPlanner.FindShard(ordered, @"C:\d\k1.txt||inner/a.txt").Id);
         Assert.Equal(2, ShardPlanner.FindShard(ordered, @"C:\D\K7.TXT").Id);
+        // Start keys are inclusive and end keys exclusive; the first part is open at the bottom.
+        Assert.Equal(2, ShardPlanner.FindShard(ordered, @"C:\d\k3.txt").Id);
+        Assert.Equal(1, ShardPlanner.FindShard(ordered, @"C:\d\k2.txt||zz.txt").Id);
+        Assert.Equal(1, ShardPlanner.FindShard(ordered, @"A:\first.txt").Id);
+    }
+
+    [Fact]
+    public void PlannerKeepsATailOfAtLeastHalfTheTargetAsItsOwnPart()
+    {
+        // Eleven keys given in reverse order, target four: parts close at k04 and k08; the tail of
+        // three keys is not below half the target, so it stays a third part with the open end.
+        var paths = Enumerable.Range(0, 11).Select(i => $@"C:\d\k{i:00}.txt").Reverse().ToList();
+        var plan = ShardPlanner.BuildPlan(paths, 4);
+
+        Assert.Equal(3, plan.Count);
+        Assert.Equal(new[] { "", @"C:\d\k04.txt", @"C:\d\k08.txt" }, plan.Select(s => s.StartKey));
+        Assert.Equal(new[] { @"C:\d\k04.txt", @"C:\d\k08.txt", null }, plan.Select(s => s.EndKey));
+        Assert.Equal(4, plan[0].PlannedCount);
+        Assert.Equal(4, plan[1].PlannedCount);
+        Assert.Equal(3, plan[2].PlannedCount);
+        Assert.True(ShardPlanner.ValidatePlan(plan, out _));
+
+        var ordered = ShardPlanner.OrderForLookup(plan);
+        Assert.Equal(3, ShardPlanner.FindShard(ordered, @"C:\d\zz.txt").Id);
+    }
+
+    [Fact]
+    public void ValidatePlanRejectsPlansThatLeaveKeysUncovered()
+    {
+        var paths = Enumerable.Range(0, 11).Select(i => $@"C:\d\k{i:00}.txt").ToList();
+        var plan = ShardPlanner.BuildPlan(paths, 4);
+        Assert.Equal(3, plan.Count);
+        Assert.True(ShardPlanner.ValidatePlan(plan, out _));
+
+        // Without the first part nothing covers keys below k04, without the middle part k04..k08
+        // is a gap, and without the last part nothing covers keys from k08 upwards.
+        Assert.False(ShardPlanner.ValidatePlan(plan.Skip(1).ToList(), out _));
+        Assert.False(ShardPlanner.ValidatePlan(new[] { plan[0], plan[2] }.ToList(), out _));
+        Assert.False(ShardPlanner.ValidatePlan(plan.Take(2).ToList(), out _));
     }
 
     [Fact]
@@ -50,14 +89,21 @@
             Assert.Equal(4, loaded.FormatVersion);
             Assert.Equal(manifest.IndexId, loaded.IndexId);
             Assert.Equal(new[] { @"C:\docs\tmp" }, loaded.ExcludedPaths);
+            Assert.Equal(4, loaded.AnalyzerVersion);
+            Assert.Equal(new[] { @"C:\docs" }, loaded.SourcePaths);
             Assert.Equal(manifest.Shards.Select(s => (s.Id, s.StartKey, s.EndKey)), loaded.Shards.Select(s => (s.Id, s.StartKey, s.EndKey)));
             Assert.False(ShardManifestStore.IsFromNewerVersion(dir));
+            Assert.True(ShardManifestStore.TryLoad(dir, out var reloaded, out _));
+            Assert.Equal(manifest.IndexId, reloaded.IndexId);
 
             // An older manifest without the newer fields still loads with usable defaults.
             File.WriteAllText(ShardLayout.ManifestPath(dir), "{\"Shards\":[{\"Id\":1,\"StartKey\":\"\"}]}");
             var old = ShardManifestStore.Load(dir);
             Assert.Empty(old.ExcludedPaths);
             Assert.False(string.IsNullOrEmpty(old.IndexId));
+            Assert.Single(old.Shards);
+            Assert.Null(old.Shards[0].EndKey);
+            Assert.True(ShardPlanner.ValidatePlan(old.Shards, out _));
 
             File.WriteAllText(ShardLayout.ManifestPath(dir), "{\"FormatVersion\":5,\"Shards\":[{\"Id\":1,\"StartKey\":\"\"}]}");
             Assert.True(ShardManifestStore.IsFromNewerVersion(dir));
